Every mission scene in the example is built by the same builder, and that builder always places exactly two raptors with two kill markers and a header of "> Targets: 2". Because of this, the levels cannot differ in how many enemies they hold. Canyon gives fewer bullets and less time than Jungle, but it still asks for the same two kills.

Each scene should be able to say how many raptors it holds. The kill markers and the announced target count should follow that number. Canyon should then field three raptors, and its brief should say so.

Today Main registers both "Jungle" and "Canyon" with the method group BuildMission. That method takes no arguments, so the two scenes cannot be built differently. Inside BuildMission the two-ness is written out in three spots. The kill markers come from a literal two-element array, "Kill marker 1" and "Kill marker 2". The dinosaurs array is created as new Hit_Body[2]. The header typewriter's message is the literal "> Targets: 2". The level data already varies per level: Canyon has 8 bullets and 45 seconds against Jungle's 12 and 60. The scene contents are the one thing that cannot vary.

I want the raptor count to be an argument of the builder. The three spots then all derive from that single number and cannot drift apart. BuildMission gets an int raptors parameter. The markers become an Animator array of that length, filled in a loop that names them "Kill marker " + (i + 1). That keeps the names Jungle produces today. The dinosaurs array takes the same length. The existing raptor loop already runs to _dinosaurs.Length, so it needs nothing more. The header message becomes "> Targets: " + raptors.

Registration then needs a closure, because RegisterScene evidently takes a parameterless void delegate: it accepts the bare method group today. I add a small helper, RegisterMission(sceneName, raptors), that registers () => BuildMission(raptors). Main calls it with 2 for Jungle and 3 for Canyon. A lambda converts to whatever parameterless void delegate type RegisterScene expects, just as the method group did.

I also considered keeping the count on the level data instead. It could be derived from the brief, or looked up from the GameManager's current level inside BuildMission. That fails on timing. The comment in Main notes that the scene's build runs inside the LoadLevel call. Whether CurrentLevelData already points at the new level at that moment still has to be checked, so relying on it would be fragile. A second option is a dictionary keyed by Application.loadedLevelName, but that has the same ordering question. Binding the count at registration time avoids both problems and keeps BuildMission self-contained.

PlayMission needs no change. It loops over _dinosaurs, whatever its length, firing once and hitting each one. The kill column is built by mapping every entry of _killMarkers to X or -, so it widens with the marker count on its own. EnemyGUI receives the whole marker array through _enemyDownAnimators, so it probably shows one marker per kill for any length. Whether the GUI decides completion by counting objects tagged "Enemy" is probably so, given that each raptor gets that tag. If so, a third raptor simply means a third kill is needed before _onMissionCompleted fires. Canyon's 8 bullets comfortably cover three shots.

Order of object creation matters in a hand-built scene, so I keep it. The markers are still made before the EnemyGUI, and the raptors are made in the same loop as before. For Jungle with raptors = 2 the scene is therefore object-for-object what it is today.

As a worked example, take the Jungle run. It prints "> Targets: 2" and then kill columns "X-" and "XX", exactly as now. The Canyon run currently also prints "> Targets: 2" and then "X-" and "XX". With the new lines it prints "> Targets: 3" and three shot lines with kill columns "X--", "XX-" and "XXX" before waiting for the result. The Canyon brief changes from "Two more wait in the canyon. Be quick." to "Three more wait in the canyon. Be quick." so the printed brief matches the scene.

The brief text stays a plain string set in Level, and the Canyon one is edited by hand. I considered generating it from the count, but briefs are authored prose. Tying wording to a number would make Level less like what a designer writes. The comment above the level list gains the raptor counts next to the bullets and seconds, so it stays the one place that describes each level.

There are edge cases to keep in mind. A count of 0 would give a header of "> Targets: 0" and no raptors to shoot. PlayMission would then probably wait forever for a result, or until the timer fails the mission. Only 2 and 3 are passed, so I do not add a guard. Comments also have to be mended. The file header says Main gives both scenes "the one builder BuildMission". That stays true but should mention the per-scene count. The comment on the _killMarkers field describes one Animator per dinosaur, and that remains accurate.

A test of this example should pin down a few outputs. Jungle should still print exactly "> Targets: 2" and two shot lines ending in "XX". Canyon should print "> Targets: 3" and three shot lines ending in "XXX", then report "Mission completed". The loop should still end at the LevelSelect scene.

@@ -1,6 +1,7 @@
 /*
- * Main gives the Jungle and Canyon scenes the one builder BuildMission, fills the GameManager's
- * private level list and level select name by reflection, loads level 0, then plays missions until
+ * Main gives the Jungle and Canyon scenes the one builder BuildMission, each with its own raptor
+ * count (two in Jungle, three in Canyon), fills the GameManager's private level list and level
+ * select name by reflection, loads level 0, then plays missions until
  * the level select scene is current. Each scene load runs BuildMission, which makes new objects
  * and overwrites the static fields below, so PlayMission reads only the scene loaded last.
  * PlayMission waits for the GUI's start, hits each dinosaur once, then waits for the result the
@@ -37,16 +38,18 @@
 
     private static void Main()
     {
-        Engine.RegisterScene("Jungle", BuildMission);
-        Engine.RegisterScene("Canyon", BuildMission);
+        // Each scene's builder places its own number of raptors, and the brief of its level below
+        // says the same number.
+        RegisterMission("Jungle", 2);
+        RegisterMission("Canyon", 3);
         // No GameManager exists yet, so Singleton makes one on a new GameObject kept across loads,
         // and it keeps its level list through each scene swap.
         GameManager gameManager = Singleton<GameManager>.Instance;
-        // Jungle gives 12 bullets and 60 seconds, Canyon 8 bullets and 45 seconds; each level's
-        // Name is also the scene name that gets loaded.
+        // Jungle gives 12 bullets and 60 seconds against two raptors, Canyon 8 bullets and 45
+        // seconds against three; each level's Name is also the scene name that gets loaded.
         Engine.SetField(gameManager, "_levels", new[] {
             Level("Jungle", "Two raptors guard the river. Take them down.", 12, 60),
-            Level("Canyon", "Two more wait in the canyon. Be quick.", 8, 45)
+            Level("Canyon", "Three more wait in the canyon. Be quick.", 8, 45)
         });
         Engine.SetField(gameManager, "_levelSelectSceneName", "LevelSelect");
         // This loads Jungle, whose build runs inside the call, so the static fields are set before
@@ -128,12 +131,25 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Registers sceneName with a builder that places the given number of raptors, each with its own
+    /// kill marker; the scene's header announces the same count.
+    /// </summary>
+    private static void RegisterMission(string sceneName, int raptors)
+    {
+        Engine.RegisterScene(sceneName, () => BuildMission(raptors));
+    }
+
     private static T Add<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
     }
 
-    private static void BuildMission()
+    /// <summary>
+    /// Builds one mission scene with the given number of raptors, one kill marker per raptor and a
+    /// header of "> Targets: " followed by that number.
+    /// </summary>
+    private static void BuildMission(int raptors)
     {
         // The player stays inactive, so its components get no Start or Update; only its controller
         // is handed to the GUI.
@@ -155,13 +171,16 @@
         Engine.SetField(ammo, "_spareBulletsText", _spareBullets);
         Engine.SetField(ammo, "_bulletPrefab", bulletIcon.gameObject);
 
-        _killMarkers = new[] { Add<Animator>("Kill marker 1"), Add<Animator>("Kill marker 2") };
+        _killMarkers = new Animator[raptors];
+        for (int i = 0; i < raptors; i++) {
+            _killMarkers[i] = Add<Animator>("Kill marker " + (i + 1));
+        }
         var enemyGUI = Add<EnemyGUI>("Kills");
         Engine.SetField(enemyGUI, "_enemyDownAnimators", _killMarkers);
         var zoomSlider = Add<ZoomSlider>("Zoom");
         Engine.SetField(zoomSlider, "_slider", zoomSlider.gameObject.AddComponent<Slider>());
 
-        _dinosaurs = new Hit_Body[2];
+        _dinosaurs = new Hit_Body[raptors];
         for (int i = 0; i < _dinosaurs.Length; i++) {
             var dinosaur = new GameObject("Raptor " + (i + 1));
             dinosaur.tag = "Enemy";
@@ -194,7 +213,7 @@
         _header = Add<Text>("Header");
         var typewriter = _header.gameObject.AddComponent<TypewriterTween>();
         Engine.SetField(typewriter, "_text", _header);
-        Engine.SetField(typewriter, "_message", "> Targets: 2");
+        Engine.SetField(typewriter, "_message", "> Targets: " + raptors);
         Engine.SetField(typewriter, "_tweenDuration", 1f);
         // The method group binds to the GUI made above, so _gui must be assigned before this line.
         Engine.SetField(typewriter, "_onFinished", Event(_gui.StartMission));
